A hand-edited settings file that spells the brake release curve with a hyphen, underscore or space between words silently loads the default curve instead of the chosen one. Such spellings should select the curve they name, while every value understood today keeps its meaning.

The string case hands the text straight to Enum.TryParse with ignoreCase, and anything that fails becomes Default. Case is forgiven, but a separator is not. The comment above the switch says hand-edited files should stay readable, and someone typing JSON by hand may well write a two-word name with a hyphen or underscore. The result is a quiet fallback, so the user gets a different curve with no hint why, unless the name they meant happens to be the default.

I keep the present parse as the first step and only look further when it fails. Stripping separators up front would be shorter but wrong: Enum.TryParse also takes numeric text, so "-1", which parses today as the value -1, would turn into "1" and could pick a real curve. For the same reason the second step does not call TryParse again. It compares the compacted text with the member names themselves, so digits can never match there. The sanitizer already checks that the curve is defined, so I leave undefined numeric strings to behave as they do now.

Take a member called EaseIn, if the enum has one. Today "easein" parses and "ease-in" yields Default; afterwards both give EaseIn, as do "ease_in" and "Ease In". The string "--1" fails the first parse, compacts to "1", matches no name and still gives Default. An empty string also still ends at Default, and so does a misspelled name.

Only reading becomes more tolerant. Write keeps emitting the member name, so a separated spelling is saved back in its plain form. Tests should pin each separator on a member other than the default, since a default member would pass even without the new matching. They should also cover "-1" and "--1" as above, and an unknown name with a hyphen in it.

@@ -113,9 +113,7 @@
         return reader.TokenType switch
         {
             System.Text.Json.JsonTokenType.String =>
-                Enum.TryParse(reader.GetString(), ignoreCase: true, out BrakeReleaseCurve fromName)
-                    ? fromName
-                    : Default,
+                ParseName(reader.GetString() ?? string.Empty),
             System.Text.Json.JsonTokenType.Number =>
                 reader.TryGetInt32(out var numeric) && Enum.IsDefined(typeof(BrakeReleaseCurve), numeric)
                     ? (BrakeReleaseCurve)numeric
@@ -134,6 +132,25 @@
         return Default;
     }
 
+    /// <summary>
+    /// Also accepts hyphens, underscores or spaces between the words of a name. That fallback
+    /// compares names only, so stripping a minus sign can never turn a number into a member.
+    /// </summary>
+    private static BrakeReleaseCurve ParseName(string text)
+    {
+        if (Enum.TryParse(text, ignoreCase: true, out BrakeReleaseCurve exact))
+            return exact;
+
+        var compact = text.Replace("-", "").Replace("_", "").Replace(" ", "");
+        foreach (BrakeReleaseCurve member in Enum.GetValues(typeof(BrakeReleaseCurve)))
+        {
+            if (string.Equals(member.ToString(), compact, StringComparison.OrdinalIgnoreCase))
+                return member;
+        }
+
+        return Default;
+    }
+
     public override void Write(
         System.Text.Json.Utf8JsonWriter writer,
         BrakeReleaseCurve value,
